Directory nodes only point upward through their parent's identifier. So any code holding a flat list of directories has to scan it by hand to find a node's subdirectories. Callers should be able to get the direct children of a directory from such a list in one consistent way.

The FTP part of this file describes a directory as a node with an `Identifier` and a `ParentIdentifier`. The tree is encoded only as upward links. Nothing here answers the opposite question: which nodes in a collection sit directly under a given one. Every consumer that builds a folder tree or expands one level has to write its own loop. Each such loop has its own choices about case sensitivity, nulls and self-references.

The obvious place for a `GetChildren` member would be on `IDirectory` itself. But adding a member to the interface forces every existing implementation to change, and the job implementers show how widely these contracts are implemented elsewhere. A static extension class in the same namespace gives every `IDirectory` the capability without touching the contract. It is still discoverable as if it were a method on the node. It needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, so that import goes into the FTP namespace block, which today only imports `System`.

The comparison is ordinal and case-sensitive, because identifiers are keys rather than display names. Null entries in the list are skipped. The node itself is never returned as its own child, even if its `ParentIdentifier` equals its own `Identifier`; otherwise a careless recursive walk would loop forever. A node whose `Identifier` is null matches entries whose `ParentIdentifier` is also null, because `String.Equals(null, null)` is true. So a synthetic root with a null identifier yields the top-level nodes. A null collection still throws from the `foreach`, as any enumeration would.

For example, take the list A (Identifier "1", Parent null), B (Identifier "2", Parent "1") and C (Identifier "3", Parent "1"). Today the only way to get A's children is a hand-written filter. With the helper, `A.GetChildren(list)` returns B and C in list order, and `B.GetChildren(list)` returns an empty list. A test should pin down list order, the empty result, exclusion of the node itself, and that "a1" does not match "A1".

@@ -36,6 +36,7 @@
 }
 namespace PrilaTix.FTP {
     using System;
+    using System.Collections.Generic;
 
     public interface IFTPFileSystem {
         string OriginalRecordString { get; set; }
@@ -56,4 +57,23 @@
         string ImageID { get; set; }
         String ParentIdentifier { get; set; }
     }
+
+    public static class DirectoryExtensions {
+        /// <summary>
+        /// Returns, in list order, the entries whose ParentIdentifier equals the Identifier of this
+        /// directory (ordinal comparison). Null entries and the directory itself are never returned.
+        /// </summary>
+        public static List<IDirectory> GetChildren(this IDirectory _directory, IEnumerable<IDirectory> _directories) {
+            List<IDirectory> children = new List<IDirectory>();
+            foreach (IDirectory candidate in _directories) {
+                if (candidate == null || Object.ReferenceEquals(candidate, _directory)) {
+                    continue;
+                }
+                if (String.Equals(candidate.ParentIdentifier, _directory.Identifier, StringComparison.Ordinal)) {
+                    children.Add(candidate);
+                }
+            }
+            return children;
+        }
+    }
 }
